The error screen can only hold one dialog. If a second error is reported while one is still on screen, such as a save error and then a load error in the same frame, the first dialog is silently replaced. The user never sees that message, and the old dialog is never disposed. Errors should instead be shown one after another, in the order they were reported. A message that is already showing unanswered, or already waiting, should not be shown twice. The screen should stay active until every reported message has been acknowledged.

Today `ErrorDispState` keeps a single `MenuDialogOk` in `m_errDialog`. `CreateDialog` looks up the text for the given `MessageType`, builds a new `MenuDialogOk` with it, assigns it to `m_errDialog` and calls `Start`. It does not check whether a dialog is already there. `Update` drives the dialog while `ErrorExists()` is true. Once `Decided` is no longer `NONE`, it disposes the dialog and nulls the field. That nulling is what makes `ErrorExists()` false again.

The weakness is in `CreateDialog`. Several parts of the game report errors through this state: the main menu, the result screen, the wait screen and the app itself, with both `SAVE_ERROR` and `LOAD_ERROR`. Nothing stops two of those reports from arriving before the user has pressed OK. When that happens, the second call overwrites `m_errDialog`. The first dialog was started and presumably has a coroutine running on this state, but it is never disposed. Its message simply disappears.

Take a save error followed by a load error before the next `Update`. Under the present lines, the first call creates a dialog showing the `SAVE_ERROR` text. The second call replaces it with one showing the `LOAD_ERROR` text. The user sees only the load error, and the save-error dialog leaks. Under the new lines, the save error appears first. When it is answered, `Update` disposes it and immediately opens the load error. `ErrorExists()` stays true across both.

I want a first-in, first-out queue of pending message types. `System.Collections.Generic` is already imported, so `Queue<CommonMessageData.MessageType>` needs no new using. `CreateDialog` opens the dialog directly when `m_errDialog` is null. Otherwise it enqueues the type. The body that builds and starts the dialog moves into a private helper that both `CreateDialog` and `Update` use. The helper also records which type the open dialog shows, in a new `m_errType` field.

I queue the type rather than the text on purpose. `CommonMessageData.Get` already reloads the table when the language string changes. Looking the text up only when the dialog actually opens means a queued message uses the language in effect at that moment, not the one when it was reported. For the first dialog the lookup timing is the same as today.

A queue alone would let one failure show up repeatedly. Save errors in particular may be reported from more than one place for the same underlying problem. So a request is dropped when the same type is already queued, or when it is the type of the open dialog and that dialog is still unanswered (`Decided == NONE`). The second condition matters. If the open dialog has already been answered but not yet disposed, the new request is a fresh report and should be shown again. Today such a call would replace the answered dialog with a new one, so the user sees it again, and queuing it keeps that outcome. With `SAVE_ERROR` reported twice while the first is still open, today the second replaces the first and one dialog remains. With the new lines the second request is ignored and, again, one dialog remains.

The alternative the code suggests is to keep replacing the dialog but dispose the old one first. That fixes the leak but still loses the earlier message. It also lets a later, perhaps less important, error hide an earlier one. Refusing the new request while a dialog is open would be just as lossy. The queue is the only option where every report reaches the user.

In `Update`, after disposing the answered dialog, I dequeue and open the next message in the same call instead of waiting a frame. That keeps an invariant: `m_errDialog` is null only when the queue is empty. Because of it, `ErrorExists()` can stay exactly as it is and still mean "an error still needs the user". The app calls `Update` only while `ErrorExists()` is true. If I waited a frame with the dialog null but messages pending, `Update` would never run again and the queue would stall. The comment in `Update` saying disposal makes `ErrorExists` false needs to say this now happens only once nothing is queued. The file header, which describes "one OK dialog", needs rewording as well.

One thing still to check is whether the OK press that closes one dialog could also trigger the next one. `Decided` is set by the button's coroutine one frame after the press. The new dialog starts in that later `Update`, so it would only react to a press that is still registered on its first frame. That is probably not an issue if the dialog acts on press edges, but I'd confirm it on device.

`Shutdown` currently disposes only the sprite batch. With a queue in play, shutting the state down while a dialog is open or messages are waiting should discard them, so I dispose any open dialog and clear the queue there too. That is part of the same lifecycle: anything this state opened or is still holding is released when it goes away.

Callers see no signature change. `CreateDialog(MessageType)`, `ErrorExists()`, `Update`, `Draw` and `Shutdown` keep their shapes. `Draw` still renders only while `m_errDialog` is non-null. `CommonMessageData` is untouched, so the test that every `MessageType` has non-empty text is unaffected.

A test should pin down four things. Two different types reported back to back must be shown in order, and `ErrorExists()` must stay true until the second is answered. A type already showing unanswered, or already queued, must not produce an extra dialog. A type reported after the current dialog has been answered but before `Update` ran must still appear. After `Shutdown`, nothing should remain pending.

@@ -1,6 +1,7 @@
 /*
- * Game state that shows one OK dialog for an error message. CreateDialog builds the dialog from
- * CommonMessageData text. Update drives the dialog and disposes it once it is answered, and Draw
+ * Game state that shows OK dialogs for error messages, one at a time. CreateDialog builds the
+ * dialog from CommonMessageData text, or queues the message while another dialog is open. Update
+ * drives the dialog, disposes it once it is answered and opens the next queued message, and Draw
  * renders only while a dialog exists. CommonMessageData loads a per-language XML list of
  * id/message pairs into a dictionary and reloads it when the language string changes.
  */
@@ -18,11 +19,21 @@
 	{
 		SpriteBatch m_spriteBatch;
 		MenuDialogOk m_errDialog;
+		// Type of the message m_errDialog is showing.
+		CommonMessageData.MessageType m_errType;
+		// Messages requested while another dialog was still open, shown in request order.
+		Queue<CommonMessageData.MessageType> m_pending = new Queue<CommonMessageData.MessageType>();
 		public ErrorDispState( GameFrameworkApp game) : base( game){
 			m_spriteBatch = new SpriteBatch( Graphics, 64);
 		}
 		public override void Shutdown()
 		{
+			// Drop the open dialog and everything still waiting; none of it can be shown any more.
+			if( m_errDialog != null){
+				m_errDialog.Dispose();
+				m_errDialog = null;
+			}
+			m_pending.Clear();
 			m_spriteBatch.Dispose();
 			m_spriteBatch = null;
 		}
@@ -33,14 +44,19 @@
 		}
 		public override void Update( float delta)
 		{
-			// True from CreateDialog until the dialog has been answered.
+			// True from CreateDialog until the dialog and every queued message have been answered.
 			if( ErrorExists()){
 				m_errDialog.Update( delta);
 				// Decided is set by the OK button's coroutine one frame after the press. Disposing
-				// here makes ErrorExists false again.
+				// here makes ErrorExists false again once nothing is queued.
 				if( m_errDialog.Decided != MenuDialog.RetState.NONE){
 					m_errDialog.Dispose();
 					m_errDialog = null;
+					// Open the next message right away, so m_errDialog is null only while the queue
+					// is empty and ErrorExists keeps reporting the waiting messages.
+					if( m_pending.Count > 0){
+						OpenDialog( m_pending.Dequeue());
+					}
 				}
 			}
 		}
@@ -61,10 +77,36 @@
 		}
 		public void CreateDialog( CommonMessageData.MessageType type)
 		{
+			if( m_errDialog == null){
+				OpenDialog( type);
+				return;
+			}
+			// A dialog is already up. Queue the request instead of replacing it, so the open
+			// dialog is neither leaked nor lost. A message that is already showing unanswered,
+			// or already waiting, is not queued a second time.
+			if( IsRequested( type)){
+				return;
+			}
+			m_pending.Enqueue( type);
+		}
+		bool IsRequested( CommonMessageData.MessageType type)
+		{
+			// An answered dialog that Update has not disposed yet no longer counts, so a new
+			// report of the same message is shown again after it.
+			if( m_errDialog != null && m_errType == type && m_errDialog.Decided == MenuDialog.RetState.NONE){
+				return true;
+			}
+			return m_pending.Contains( type);
+		}
+		void OpenDialog( CommonMessageData.MessageType type)
+		{
+			// The text is looked up when the dialog opens, so a queued message follows the
+			// language in effect at that time.
 			var txt = CommonMessageData.Get( type);
 			
 			// Passing this state lets the dialog's coroutine run on it.
 			m_errDialog = new MenuDialogOk( Framework, this, txt);
+			m_errType = type;
 			m_errDialog.Start();
 		}
 	}
